When an enemy latches onto a crew member, or dies because its latch has ended, nothing appears in the console. The same is true when a bite lands on a player or NPC player that has nothing able to take damage: the hit simply does nothing. Someone looking into an enemy that vanished, or one that bites without hurting, has no starting point.

We want the console to say when a latch begins, why a latched enemy is killed, and when the target's setup is incomplete. It should not flood the log, and combat must behave exactly as it does now.

Three moments here decide what a player sees, and all three are silent. The server branch in Update goes straight to myDamageController.ApplyDamage with the enemy's full health. The direct hit chain ends with the door case and has nothing after it. The latch stores a head and two health components without checking or mentioning what it found. From the outside, an enemy killed because its target died looks the same as one killed because its target has no health component at all.

The kill is the most useful one to explain, because several causes lead to the same call. I want the message to name the target and the cause: no health component left, player health at some value, or NPC health at some value. I check for missing components first, so the later arms only read a component that exists. The target itself may already be destroyed at that point, so its name is read only after a null comparison, with a plain phrase as the fallback.

Update runs every frame, and the enemy probably stays around for at least part of a frame after the killing damage, perhaps longer if its death is animated. Logging on each pass could bury everything else, so a private bool records that the reason has been given. I don't reset it. The branch exists to kill this enemy, so one report in the component's life is enough. If enemies turn out to be pooled and reused, that would need another look.

For a direct hit, I only want to speak up when the outcome is wrong. A bare else would also fire for Wall objects, and a wall with no DoorBehaviorScript, or a door touched on a machine that isn't the server, is an ordinary case that takes no damage here. So the new arm leaves the Wall tag out and warns about anything else that reaches it. The damage calls before it keep their order and arguments, and the sickness rolls after it are still reached.

At the latch I log one line with the target and the delay before the first tick, then check what was just stored. A null attachedHead deserves a warning because the latched enemy is meant to follow that head. I don't know whether FindHead can actually return null or always finds something, so that check may rarely fire. If both attachedHC and attachedNPCHC are null, a second warning says so, which explains in advance the kill that the server is likely to make next.

Take an enemy named Crawler with an interval of 3 that latches onto Crew1, whose health later reaches 0. Today both events pass without a word. With the change the console reads "Crawler latched onto Crew1, first damage in 3 s." and later "Crawler is destroyed while latched onto Crew1: player health is 0." For a direct hit on an object tagged Player with neither PlayerNetworking nor NPC_Module_Health, today nothing happens; afterwards a warning names the object and its tag.

I considered an inspector switch to turn the messages on. These events are rare and are most interesting when nobody expected them, so a switch left off would miss the case that matters. I also leave the repeated latched damage alone, since a line per tick would add noise without explaining anything. The problems are warnings, not errors, because an incomplete target isn't fatal by itself and Unity's test runner fails a test on an unexpected error log. InteriorEnemyWalkerBehavior also sets attached, attachedTo and attachedHead directly; such a latch gets no opening line, but the kill message in Update still covers it.

A test should pin down that the kill reason appears once over several frames, and that it names the right cause for a dead player, a dead NPC and a target with no health component. It should also confirm that a plain Wall stays quiet while a Player-tagged object without its components produces the warning. Damage totals and the latched state should match what they are today in each of those cases.

@@ -49,6 +49,10 @@
     /// Starts at zero and is added to the head's world position every frame while latched.
     /// </summary>
     private Vector3 attachedHeadOffset = new Vector2();
+    /// <summary>
+    /// True once the reason for killing this latched enemy has been logged, so it is logged once.
+    /// </summary>
+    private bool latchEndLogged;
 
     private void Start()
     {
@@ -66,6 +70,23 @@
                 && NetworkManagerBehavior.myPlayerNetworking.isServer
             )
             {
+                // This branch can run on several frames before the enemy is gone.
+                if (!latchEndLogged)
+                {
+                    latchEndLogged = true;
+
+                    string targetName = attachedTo != null ? attachedTo.name : "a destroyed target";
+                    string reason;
+                    if (attachedHC == null && attachedNPCHC == null)
+                        reason = "it has no health component left";
+                    else if (attachedHC != null && attachedHC.playerHealthActual <= 0)
+                        reason = "player health is " + attachedHC.playerHealthActual;
+                    else
+                        reason = "NPC health is " + attachedNPCHC.health;
+
+                    Debug.Log(name + " is destroyed while latched onto " + targetName + ": " + reason + ".", this);
+                }
+
                 //Destroy this Enemy
                 myDamageController.ApplyDamage(myDamageController.health, true, transform.position, gameObject, false);
             }
@@ -159,6 +180,13 @@
                         // Doors are damaged only on the server, always with the flag set to true.
                         targetDoorScript.ApplyDamage(totalDamage, true, col.transform.position, this.gameObject);
                     }
+                    else if (target.tag != "Wall")
+                    {
+                        // Plain walls, and doors touched on a client, are expected to take no damage
+                        // here. A player or NPC player is not.
+                        Debug.LogWarning(name + " hit " + target.name + " (tag " + target.tag + "), but it has no " +
+                                         "PlayerNetworking or NPC_Module_Health, so no damage was dealt.", this);
+                    }
 
                     // Sickness is rolled only on the machine that owns the hit player, with a 70%
                     // chance; ancient sickness below has a 10% chance.
@@ -200,6 +228,19 @@
                             attachedHead = InteriorEnemyWalkerBehavior.FindHead(col.gameObject);
                             attachedHC = col.gameObject.GetComponent<HealthController>();
                             attachedNPCHC = col.gameObject.GetComponent<NPC_Module_Health>();
+
+                            Debug.Log(name + " latched onto " + attachedTo.name + ", first damage in " +
+                                      timeBetweenAttachedDamage + " s.", this);
+                            if (attachedHead == null)
+                            {
+                                // The latched enemy follows this object, so it cannot be placed without it.
+                                Debug.LogWarning(name + " found no head to follow on " + attachedTo.name + ".", this);
+                            }
+                            if (attachedHC == null && attachedNPCHC == null)
+                            {
+                                Debug.LogWarning(name + " latched onto " + attachedTo.name + ", which has no " +
+                                                 "HealthController or NPC_Module_Health.", this);
+                            }
 
                             if (walkerBehavior != null)
                             {
